The forest tests mostly check one sample of things that come in families. Only Stag2 is checked for walking, fleeing and falling to two arrows, and only RABBIT1 for giving arrows back. Only one arrow is shot before the quiver pickup. Only level 1 is checked for arrows without fire, and the moving target for one round trip. The two stag-shot spots share a campaign, so the second depends on the first. I want every member of each family covered, each case in its own fresh run, so a fault in any one of them shows up.

Several tests in this class state rules for a whole group, yet each checks one member of it. The spawn test confirms that all five stags and both rabbits exist. Walking and fleeing are then checked on Stag2 alone. The test about arrows on animals shoots Stag2 twice and RABBIT1 once. The quiver test fires one arrow. The fire test enters level 1 and level 5. The touchpad test makes one touch on each side, and the moving target is followed through one step out and one step back. A fault in any other stag, rabbit, level, arrow count or later cycle would go unseen.

xUnit already gives the means. Turning these into theories with inline data gives one case per member, each with its own campaign. The report then names the member that fails instead of hiding it behind a loop. Facts stay for the parts that really are single: the health bar drawing, the spawn list and the checkpoint 5 fire growth.

The stags and rabbits are found by their prefab name plus "(Clone)", written out each time. With names now coming in as theory parameters, a small static helper that appends the suffix reads better than repeated concatenation. It sits next to the Player property, in the same one-line style.

The spawn-and-flee test splits in two. The spawn check over all seven names stays a Fact. The walk-then-flee sequence becomes a theory over Stag1 to Stag5. Its body is unchanged after the first lines: ten frames of walking with a changed position, the archer placed 3 m south, fifteen frames, then the run animation, the disabled PatrolBehaviornew and a distance above 3.5. Only the stag it looks up comes from the parameter, so the Stag2 case is exactly the old check.

The stag-shot test loops over two spots inside one campaign. The second shot happens after the first stag has been removed at the boundary and a replacement has spawned, so it inherits whatever state the first pass left. Making the two spots, (0, 0) and (-46, 10), theory cases gives each a fresh campaign, and a failure at the southern spot no longer masks or depends on the first. Inside, the code is the old loop body without the loop, using the helper to find Stag1. I pass floats to the float parameters so xUnit has nothing to convert.

For the quiver, the comment says it holds 12, so n shots must leave 12 minus n, and the pickup must restore 12 whatever was spent. Under the old lines one shot gives 11 and then 12. As a theory over 1, 4 and 8 shots, eight shots give 4 before the pickup and 12 after. The 1 case repeats the old check exactly. The sparkle and the removal of the pickup are still asserted in every case.

The arrows-on-animals test mixes two facts. One is that a stag falls to the second arrow and is inactive 62 frames later. The other is that hitting a rabbit with the fifth arrow leaves 7, gives 4 back and doubles that rabbit. I split it into a theory over the five stags and a theory over the two rabbits. The arrow arithmetic must carry over. In the old lines the rabbit shot is the fifth because two stag shots and two empty shots come before it. The stag shots return nothing, since otherwise the "7 left" comment would be false. So the rabbit theory fires four empty shots before the rabbit, which still makes 11 after one frame. The same reasoning makes the stag theory stronger. Two stag shots from a full quiver must leave 10. For Stag2 that follows straight from the old comment's numbers, and now it is asserted for every stag.

The Stagbool check after the first stag hit and the "not dying after one arrow" check stay in the stag theory. The clone count is built from the parameter, so RABBIT2 is held to the same two-clone rule as RABBIT1.

For fire, the old test enters level 1, checks the zero start size and the inactive firedObject1, then switches to level 5. I make the no-fire part a theory over levels 1 to 4 and keep level 5 as its own Fact. The level 5 Fact arrives at the checkpoint, checks 0.3 and checks the growth of 0.1 over ten frames. I do not call Arrive in the no-fire cases. The old level 1 check did not, and the comment only says arrows carry no fire outside checkpoint 5. The Campaign helper already handles every level above 1 through its LEVEL pref, so levels 2, 3 and 4 enter the same way level 4 does in the horse test.

The HUD test also splits. The health bar and outline drawing stays a Fact. The touchpad becomes two theories: touches on the left that must not turn the archer, and touches on the right that must. On the left I keep the old 30% by 20% point and add points at other heights and further left. The test name claims the pad covers the right of the screen, not a band of it. On the right I keep 90% by 50% and add 80% at mid height. I avoid low right-hand points, where a fire button probably sits. Each case untouches before asserting, so no touch leaks into the next run.

The moving target test says the target steps every two seconds but follows only one round trip: 65 frames to reach +2 with "ARCH_moving_left:", then 60 frames back to +1 with "ARCH_moving_right". I wrap those two steps in a loop of three trips. The first waits 65 frames and later ones 60, so the rhythm is checked to repeat rather than stop after one cycle. The comment describing the timing gets "and so on every 2 s" so it matches the loop. The animation name with the trailing colon is kept as it stands.

Nothing outside the test class calls these methods. Renaming and splitting them changes only the names in the test report. Every old assertion still runs in at least one case with the same values: Stag2, RABBIT1, one arrow, level 1, the 0.3 by 0.2 touch and the first round trip. No check is loosened. Each theory case starts with Campaign, so none relies on state from another, and the reused ShootAt and Far helpers keep the archer away from checkpoint archers as before.

@@ -11,6 +11,9 @@
 
 	static GameObject Player { get { return Play.Find("Player"); } }
 
+	// A spawned animal goes by its prefab name plus "(Clone)".
+	static GameObject Clone(string name) { return GameObject.Find(name + "(Clone)"); }
+
 	static void Campaign(int level)
 	{
 		// Level 1 needs no pref, but its intro must be ended with "7".
@@ -29,11 +32,23 @@
 	}
 
 	[Fact]
-	public void RabbitsAndFiveStagsSpawnAndAStagFleesFromTheArcherNearby()
-	{
-		Campaign(1);
-		foreach (string name in new[] { "RABBIT1", "RABBIT2", "Stag1", "Stag2", "Stag3", "Stag4", "Stag5" }) Assert.NotNull(GameObject.Find(name + "(Clone)"));
-		GameObject stag = GameObject.Find("Stag2(Clone)");
+	public void RabbitsAndFiveStagsSpawn()
+	{
+		Campaign(1);
+		foreach (string name in new[] { "RABBIT1", "RABBIT2", "Stag1", "Stag2", "Stag3", "Stag4", "Stag5" }) Assert.NotNull(Clone(name));
+	}
+
+	// Each of the five stags walks its patrol and flees, not only Stag2.
+	[Theory]
+	[InlineData("Stag1")]
+	[InlineData("Stag2")]
+	[InlineData("Stag3")]
+	[InlineData("Stag4")]
+	[InlineData("Stag5")]
+	public void AStagWalksAndFleesFromTheArcherNearby(string name)
+	{
+		Campaign(1);
+		GameObject stag = Clone(name);
 		Vector3 was = stag.transform.position;
 		Play.Frames(10);
 		Assert.True(stag.animation.IsPlaying("walk") && stag.transform.position != was);
@@ -46,27 +61,27 @@
 		Assert.True(Vector3.Distance(stag.transform.position, Player.transform.position) > 3.5f);
 	}
 
-	[Fact]
-	public void AStagShotFromEitherSideOfTheForestRunsOffUntilTheBoundaryRemovesItAndANewOneSpawns()
-	{
-		Campaign(1);
-		// from the start, facing north-west, and from the south of the stags' area, facing north
-		foreach (Vector3 spot in new[] { Vector3.zero, new Vector3(-46, 0, 10) })
-		{
-			Player.transform.position = spot;
-			Play.Shoot(() => Play.Aim(GameObject.Find("Stag1(Clone)")));
-			// The stag the arrow hit may be any stag, not only Stag1.
-			GameObject stag = FireButton.hit.collider.gameObject;
-			Assert.True(FireButton.Stagbool && stag.name.StartsWith("Stag"));
-			// Up to 30 s for the boundary to remove it.
-			Play.Wait(30, () => !Engine.objects.Contains(stag));
-			Assert.DoesNotContain(stag, Engine.objects);
-			Play.Frames(1);
-			// Exactly one object has its tag afterwards. It is spawned at the object named by the
-			// tag in lower case plus "T".
-			GameObject next = Engine.objects.Single(o => o.tag == stag.tag);
-			Assert.True(Vector3.Distance(Play.Find(stag.tag.ToLower() + "T").transform.position, next.transform.position) < 0.5f);
-		}
+	// from the start, facing north-west, and from the south of the stags' area, facing north. Each
+	// spot gets a fresh campaign, so the second doesn't rest on the first stag's replacement.
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(-46f, 10f)]
+	public void AStagShotFromEitherSideOfTheForestRunsOffUntilTheBoundaryRemovesItAndANewOneSpawns(float x, float z)
+	{
+		Campaign(1);
+		Player.transform.position = new Vector3(x, 0, z);
+		Play.Shoot(() => Play.Aim(Clone("Stag1")));
+		// The stag the arrow hit may be any stag, not only Stag1.
+		GameObject stag = FireButton.hit.collider.gameObject;
+		Assert.True(FireButton.Stagbool && stag.name.StartsWith("Stag"));
+		// Up to 30 s for the boundary to remove it.
+		Play.Wait(30, () => !Engine.objects.Contains(stag));
+		Assert.DoesNotContain(stag, Engine.objects);
+		Play.Frames(1);
+		// Exactly one object has its tag afterwards. It is spawned at the object named by the
+		// tag in lower case plus "T".
+		GameObject next = Engine.objects.Single(o => o.tag == stag.tag);
+		Assert.True(Vector3.Distance(Play.Find(stag.tag.ToLower() + "T").transform.position, next.transform.position) < 0.5f);
 	}
 
 	[Fact]
@@ -83,13 +98,17 @@
 		Assert.Equal(950, controller.MAX_HEALTH);
 	}
 
-	[Fact]
-	public void QuiverPickupRefillsTheArrows()
-	{
-		Campaign(1);
-		ShootAt(null, Far);
-		// The quiver holds 12, so one shot leaves 11.
-		Assert.Equal(11, FireButton.Playerhealth);
+	// The pickup fills the quiver back to 12 however many arrows were spent.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void QuiverPickupRefillsTheArrows(int shots)
+	{
+		Campaign(1);
+		for (int i = 0; i < shots; i++) ShootAt(null, Far);
+		// The quiver holds 12, so each shot leaves one fewer.
+		Assert.Equal(12 - shots, FireButton.Playerhealth);
 		Player.transform.position = Play.Find("QuiverPickup").transform.position;
 		Play.Frames(2);
 		Assert.Equal(12, FireButton.Playerhealth);
@@ -111,11 +130,16 @@
 		Assert.True(elephant.animation.IsPlaying("TuskComboAttack"));
 	}
 
-	[Fact]
-	public void ArrowsOnAnimalsAreResolvedByWhatTheyHit()
-	{
-		Campaign(1);
-		GameObject stag = GameObject.Find("Stag2(Clone)"), rabbit = GameObject.Find("RABBIT1(Clone)");
+	[Theory]
+	[InlineData("Stag1")]
+	[InlineData("Stag2")]
+	[InlineData("Stag3")]
+	[InlineData("Stag4")]
+	[InlineData("Stag5")]
+	public void AStagFallsToTheSecondArrow(string name)
+	{
+		Campaign(1);
+		GameObject stag = Clone(name);
 		ShootAt(stag, Far);
 		Assert.True(FireButton.Stagbool);
 		// One arrow doesn't kill a stag. The second does, and the stag is gone 62 frames, about 2
@@ -125,11 +149,22 @@
 		Assert.True(stag.animation.IsPlaying("death"));
 		Play.Frames(62);
 		Assert.False(stag.activeSelf);
-		for (int i = 0; i < 2; i++) ShootAt(null, Far);
+		// Arrows spent on a stag don't come back: 12 less 2.
+		Assert.Equal(10, FireButton.Playerhealth);
+	}
+
+	[Theory]
+	[InlineData("RABBIT1")]
+	[InlineData("RABBIT2")]
+	public void ARabbitHitGivesBackArrowsAndAnotherRabbit(string name)
+	{
+		Campaign(1);
+		GameObject rabbit = Clone(name);
+		for (int i = 0; i < 4; i++) ShootAt(null, Far);
 		ShootAt(rabbit, Far);   // the fifth arrow: 7 left, 4 come back
 		Play.Frames(1);
 		Assert.Equal(11, FireButton.Playerhealth);
-		Assert.Equal(2, Engine.objects.Count(o => o.name == "RABBIT1(Clone)"));
+		Assert.Equal(2, Engine.objects.Count(o => o.name == name + "(Clone)"));
 	}
 
 	[Fact]
@@ -224,13 +259,22 @@
 		Assert.InRange(cam.eulerAngles.y, 350f, 360f);
 	}
 
-	[Fact]
-	public void ArrowsBurnOnlyAtCheckpointFive()
-	{
-		Campaign(1);
-		// Arrows carry no fire outside checkpoint 5.
+	// Arrows carry no fire outside checkpoint 5, whichever of the levels before it is entered.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ArrowsCarryNoFireBeforeCheckpointFive(int level)
+	{
+		Campaign(level);
 		Assert.Equal(0, Play.Find("ArrowFire").particleSystem.startSize);
 		Assert.False(Play.Find("firedObject1").activeSelf);
+	}
+
+	[Fact]
+	public void ArrowsBurnAtCheckpointFive()
+	{
 		Campaign(5);
 		Play.Arrive(5);
 		Play.Frames(1);
@@ -243,15 +287,34 @@
 	}
 
 	[Fact]
-	public void HudDrawsTheHealthBarAndTheTouchpadCoversTheRightOfTheScreen()
+	public void HudDrawsTheHealthBar()
 	{
 		Campaign(1);
 		Assert.True(Play.Drawn("healthBar") && Play.Drawn("healthBarOutline"));
-		Input.Touch(0.3f * Screen.width, 0.2f * Screen.height);
+	}
+
+	// Touches on the left of the screen, at any height, are outside the touchpad and don't turn him.
+	[Theory]
+	[InlineData(0.3f, 0.2f)]
+	[InlineData(0.1f, 0.5f)]
+	[InlineData(0.3f, 0.8f)]
+	public void ATouchOnTheLeftOfTheScreenDoesNotTurnTheArcher(float x, float y)
+	{
+		Campaign(1);
+		Input.Touch(x * Screen.width, y * Screen.height);
 		Play.Frames(5);
-		// A touch at 30% of the width is outside the touchpad and doesn't turn him.
+		Input.Untouch();
 		Assert.Equal(0, Player.transform.eulerAngles.y);
-		Input.Touch(0.9f * Screen.width, 0.5f * Screen.height);
+	}
+
+	// The touchpad covers the right of the screen.
+	[Theory]
+	[InlineData(0.9f, 0.5f)]
+	[InlineData(0.8f, 0.5f)]
+	public void ATouchOnTheRightOfTheScreenTurnsTheArcher(float x, float y)
+	{
+		Campaign(1);
+		Input.Touch(x * Screen.width, y * Screen.height);
 		Play.Frames(5);
 		Input.Untouch();
 		Assert.NotEqual(0, Player.transform.eulerAngles.y);
@@ -266,16 +329,20 @@
 		Play.Press("15");
 		Play.Frames(2);
 		GameObject target = Play.Find("Target3");
-		// Target3's base x. It starts one step right, reaches +2 after about 2.2 s and is back at
-		// +1 about 2 s later.
+		// Target3's base x. It starts one step right, reaches +2 after about 2.2 s, is back at +1
+		// about 2 s later, and so on every 2 s.
 		float x = 60 + Scenes.Aim - 1.5f;
 		Assert.Equal(x + 1, target.transform.position.x, 3);
-		Play.Frames(65);
-		Assert.Equal(x + 2, target.transform.position.x, 3);
-		Assert.True(target.animation.IsPlaying("ARCH_moving_left:"));
-		Play.Frames(60);
-		Assert.Equal(x + 1, target.transform.position.x, 3);
-		Assert.True(target.animation.IsPlaying("ARCH_moving_right"));
+		// Three round trips, so the step keeps repeating rather than stopping after the first.
+		for (int trip = 0; trip < 3; trip++)
+		{
+			Play.Frames(trip == 0 ? 65 : 60);
+			Assert.Equal(x + 2, target.transform.position.x, 3);
+			Assert.True(target.animation.IsPlaying("ARCH_moving_left:"));
+			Play.Frames(60);
+			Assert.Equal(x + 1, target.transform.position.x, 3);
+			Assert.True(target.animation.IsPlaying("ARCH_moving_right"));
+		}
 	}
 
 	[Fact]
